Once a claim has been recorded for an object from the object menu, there is no way to take it back. Pressing the same action again on that object just records the same claim a second time, and pressing another action only swaps one claim for another. A user who claims an object by mistake is stuck with some claim on it. I would like an inspector option on the menu buttons: when it is on, pressing the action an object already carries withdraws that claim. When it is off, the buttons should behave exactly as they do now.

Today each action button (IDs 1 to 4) follows the same pattern when Return or the left mouse button is released. If `results.claims` has no entry for `contr.selected`, the button adds one with its own value: `results.swap`, `results.delete`, `results.move` or `results.color`. Otherwise it removes the existing entry for `selectedObj` and adds its own value again. Then it logs and hides the object menu through `uIManager.active = false`. The comment on case 1 describes the result: each object has at most one claim, and the last button pressed wins. Button 5 records nothing and only closes the menu.

The gap is that a claim, once made, can never be undone. Re-pressing the same action removes the entry and puts the identical value back. Pressing a different action replaces it. Nothing in the switch ever leaves an object with no entry after it has had one. So a mis-click stays in the results for good, unless something elsewhere clears `claims`, and that probably does not happen from this menu.

The obvious fix, given how the menu is used, is to make an action a toggle. Pressing the action the object already carries withdraws it. A user who picks "move" and then changes their mind opens the menu again and presses "move", which is a natural gesture. I want this behind a public bool, `toggleClaim`, defaulting to false. The current behaviour is then unchanged for every existing scene and prefab, and a designer can switch it on per button in the inspector.

The code suggests another approach: give button 5, or a new ID 6, a "clear" meaning. I am not taking it. Button 5 is documented as only closing the menu, and changing that would quietly change what existing menus do. A new ID would need a new button object, textures and a selector slot in the menu controller. The menu controller probably caps or wraps the selector at the current button count, and I cannot change that from here. The toggle needs no new button and no change outside this class.

The check sits between the existing "no entry" branch and the existing "replace" branch. It applies when `toggleClaim` is set and the current value for `contr.selected` equals this button's value. In that case only `results.claims.Remove(selectedObj)` runs. I compare with `object.Equals(results.claims[contr.selected], results.swap)` and its siblings, not `==`. The value type of `claims` is defined elsewhere. It is probably a plain dictionary value, but `==` might not compile for a generic struct, while the static `object.Equals` works for any type and handles null safely. The indexer is safe because the first branch has already handled the missing-key case, so the key is known to exist when the comparison runs. I keep `Remove(selectedObj)` in the file's own style. `selectedObj` is read from `contr.selected` at the top of `Selected`, so both refer to the same object.

This has to be repeated in all four action cases. Each one hard-codes its own results field, and the claim value's type is not declared here, so I cannot pull the logic into a helper with a typed parameter. Writing the same three-branch shape in each case matches how the switch is already written. Case 5 is not touched, because it records nothing and there is nothing to toggle. The menu still closes after a withdrawal, since the `uIManager.active = false` line after each if/else chain stays where it is. Withdrawing a claim therefore feels the same as making one.

Some comments become false and need updating. The case 1 comment says the last button pressed wins. With the option on, that is only true when the last button differs from the current claim, so I extend it with the toggle case and an example. The header says IDs 1 to 4 map the selected object to a claim value. I add a sentence saying that, with the option set, pressing the action an object already carries removes the claim. The new field gets its own comment saying it has no effect on button 5.

Two examples. Suppose an object already maps to `results.move` and button 3 has `toggleClaim` true. Pressing it today removes the entry and adds `results.move` back, so the claim stays `move`. With the option on, the equality check matches, the entry is removed, and `ContainsKey` for that object is false afterwards. Now suppose the same object is mapped to `results.move` and button 2 is pressed. Under both the present and the new code the value differs from `results.delete`, so the replace branch runs and the object ends up mapped to `results.delete`.

With `toggleClaim` left false, the new branch's condition short-circuits on the first operand, and every path is identical to today's: add when absent, replace when present. So existing menus see no change. Each button carries its own flag, so a menu can make some actions toggles and not others. That is a little odd, but harmless, and it is up to the designer.

A test should pin down these cases. With the flag on, pressing the same action twice on one object leaves no entry, and pressing it a third time records it again. With the flag on, pressing a different action still replaces the claim. With the flag off, repeated presses always leave the button's value in place. In every case the menu is hidden after the press. A test should also cover an object whose stored value is null, if such values can occur, to confirm that `object.Equals` does not throw there.

@@ -4,7 +4,8 @@
  * controller has selected, then hides the object menu. Update copies the selector each frame,
  * swaps between the normal and hover textures, and calls Selected while highlighted. Hovering the
  * mouse moves the selector onto this button. IDs 1 to 4 map the selected object to the swap,
- * delete, move or color value of FM_SaveResults.claims, and ID 5 only closes the menu.
+ * delete, move or color value of FM_SaveResults.claims, and ID 5 only closes the menu. With
+ * toggleClaim set, pressing the action the selected object already carries withdraws its claim.
  */
 using UnityEngine;
 
@@ -20,6 +21,10 @@
 	FM_SaveResults results;
 	
 	bool selected = false;
+
+	// When true, pressing this button on an object that already carries this button's claim
+	// removes the claim instead of recording it again. Has no effect on button 5.
+	public bool toggleClaim = false;
 
 	FM_InputController contr;
 
@@ -109,10 +114,16 @@
 				
 				// Each object keeps at most one claim, because an existing entry is removed and
 				// replaced, so the last button pressed wins. For example, pressing button 3 and
-				// then button 2 on the same object leaves it mapped to results.delete.
+				// then button 2 on the same object leaves it mapped to results.delete. With
+				// toggleClaim set, pressing the button whose claim the object already carries
+				// removes the entry instead, so pressing button 3 twice leaves no claim.
 				if (!results.claims.ContainsKey(contr.selected))
 				{
 					results.claims.Add (contr.selected, results.swap);
+				}
+				else if (toggleClaim && object.Equals(results.claims[contr.selected], results.swap))
+				{
+					results.claims.Remove(selectedObj);
 				}
 				else 
 				{
@@ -129,6 +140,10 @@
 				{
 					results.claims.Add (contr.selected, results.delete);
 				}
+				else if (toggleClaim && object.Equals(results.claims[contr.selected], results.delete))
+				{
+					results.claims.Remove(selectedObj);
+				}
 				else 
 				{
 					results.claims.Remove(selectedObj);
@@ -143,6 +158,10 @@
 				{
 					results.claims.Add (contr.selected, results.move);
 				}
+				else if (toggleClaim && object.Equals(results.claims[contr.selected], results.move))
+				{
+					results.claims.Remove(selectedObj);
+				}
 				else 
 				{
 					results.claims.Remove(selectedObj);
@@ -155,6 +174,10 @@
 				if (!results.claims.ContainsKey(contr.selected))
 				{
 					results.claims.Add (contr.selected, results.color);
+				}
+				else if (toggleClaim && object.Equals(results.claims[contr.selected], results.color))
+				{
+					results.claims.Remove(selectedObj);
 				}
 				else 
 				{
